The cola counter on the main menu picks its sprite by using the stored cola amount as an index into the number sprites. Once a player holds more cola than there are sprites, the menu throws an out-of-range error. That happens while the menu is waking up or whenever the amount changes. The counter should stop at the highest sprite it has. Designers should also be able to show that the real amount is higher, with an optional marker and an optional "+N" label for the excess. A menu with no number sprites assigned should not fail either.

Right now `OnColaAmountChanged` does one thing. For any non-negative amount it assigns `numbersSprites[amount]` to `renlaniaNumbersImage.sprite`, and the comment there says this outright: 3 shows the fourth sprite, and negative amounts leave the image alone. Nothing compares the amount against the length of the array. The sprite set is a fixed, designer-authored list, and the amount comes from `Game.Settings.ColaAmount` and the `ColaAmountChanged` event. So whenever the stored amount reaches the array length, indexing throws `IndexOutOfRangeException`.

Where the throw happens makes it worse than a wrong picture. `Awake` calls `OnColaAmountChanged(Game.Settings.ColaAmount)` before it subscribes to the three events and before it creates `adPromotionController`. If that first call throws, the rest of `Awake` never runs. The best score and language logo stop updating, and `OnPlayClick` later dereferences a null `adPromotionController`. One out-of-range cola count can therefore break the Play button. An empty `numbersSprites` array fails the same way even for an amount of 0.

The feature I want is a capped counter with an optional overflow indication. The image shows the sprite for the amount when one exists, and otherwise the last sprite. When the amount goes past what the sprites can show, an optional marker object turns on and an optional text shows the excess as "+N". Both are serialized fields that may stay unassigned. Menus that don't wire them up still get the cap and simply show no extra indication.

I considered only clamping the index and stopping there. That removes the crash but quietly misreports the amount: a player with twelve colas would see the same digit as one with nine. The excess marker is the small addition that keeps the display honest. Making it optional means existing scenes need no changes. Adding more sprites would only move the limit, since nothing in this class bounds the amount.

The comparison matters. The highest amount that can be shown directly is `numbersSprites.Length - 1`, because the amount is used as a zero-based index. I compute the shown value as `Mathf.Min(amount, numbersSprites.Length - 1)`, and the excess is the amount minus that value. Take ten sprites as an example. An amount of 3 still shows index 3, the fourth sprite, with an excess of 0, so nothing changes for amounts that fit. An amount of 9 shows the last sprite with no overflow. An amount of 12 now shows index 9 with an excess of 3, so the label reads "+3". Under the present lines, 12 throws.

Negative amounts keep their documented behaviour and leave the image unchanged. I fold that test into an early return together with an empty-sprite check. I leave the overflow state alone on that path as well, since "unchanged" should cover the whole counter, not only the sprite. With no sprites assigned there is nothing sensible to show, so the method returns instead of indexing element 0. That is part of the same capping logic rather than a general guard: the maximum index is computed from the length, and it is -1 when the array is empty.

The overflow state needs an initial value. The marker and label are scene objects, and a designer might leave them active in the prefab. If the stored amount at start is negative, the handler returns early and never touches them. So `Awake` first sets the overflow to zero, which hides both, and then applies the stored amount. From then on, every amount change recomputes the state, so the marker switches off again once the player spends down below the cap.

For the label I only write the text when there is an excess, and I toggle the text's game object so it appears and disappears together with the marker. Both are checked for null separately, so a scene can use the marker alone, the label alone, both, or neither. I build the label as "+" followed by the number, which matches how a count badge usually reads. No localisation hook seems to exist for it nearby, and a plus sign with digits needs none.

I also need to fix the comments. The header comment at the top of the class describes "a sprite for the stored cola amount". It should mention that the sprite is capped and that there is an optional overflow mark. The inline comment in `OnColaAmountChanged` has to say that amounts past the last sprite keep the last one. The two new fields get `Tooltip` attributes next to the existing `Header`, so the inspector tells designers they are optional. Field names, public methods and the `Awake` subscription order stay as they are. `Game.Roots.MenuRoot` assignment, the host scene's `AddComponent<MenuRoot>()` and everything else that reaches this class keep working, because the new fields default to null and nothing else changes.

A test should cover these points. Amounts inside the sprite range pick exactly `numbersSprites[amount]` with the marker off. The amount equal to the last index has no overflow. The amount one past it shows the last sprite with "+1". A negative amount leaves the sprite and the overflow state as they were. An empty sprite array does not throw. A test should also confirm that `Awake` finishes with an over-large stored amount, so `OnPlayClick` has a non-null promotion controller afterwards. Finally, an amount that drops back under the cap must turn the marker off again.

@@ -1,6 +1,7 @@
 /*
  * Main menu root: it registers itself, shows the best score, the language logo and a sprite for
- * the stored cola amount, and listens to the matching events to keep them current. Play opens the
+ * the stored cola amount (capped at the last sprite, with an optional overflow mark and "+N" label
+ * for larger amounts), and listens to the matching events to keep them current. Play opens the
  * cola popup when the ad promotion allows it and a rewarded video is available. Otherwise it
  * resets the promotion and switches to the action state. The other buttons open popups.
  */
@@ -18,6 +19,10 @@
     [Header("Renlania numbers")]
     [SerializeField] Sprite[] numbersSprites;
     [SerializeField] Image renlaniaNumbersImage;
+    [Tooltip("Optional. Shown when the cola amount is larger than the last number sprite.")]
+    [SerializeField] GameObject renlaniaOverflowMark;
+    [Tooltip("Optional. Shows how far the cola amount goes past the last number sprite, e.g. +3.")]
+    [SerializeField] Text renlaniaOverflowText;
 
     MenuAnimationController animController;
     
@@ -33,6 +38,9 @@
         scoreText.text = Game.Settings.BestScore.ToString();
 		UpdateLogo(Game.Settings.Language);
 
+		// Start hidden, so an overflow mark left active in the scene does not show for amounts
+		// that never reach the handler's display path.
+		SetColaOverflow(0);
 		OnColaAmountChanged(Game.Settings.ColaAmount);
 
 		Game.Events.BestScoreChanged.Listen(OnBestScoreChanged);
@@ -50,10 +58,39 @@
     }
 
 	void OnColaAmountChanged(int amount) {
-		if (amount >= 0) {
-			// The amount indexes numbersSprites directly, so 3 shows the fourth sprite; negative
-			// amounts leave the image unchanged.
-			renlaniaNumbersImage.sprite = numbersSprites[amount];
+		if (amount < 0 || numbersSprites.Length == 0) {
+			// Negative amounts, and a menu without number sprites, leave the image and the
+			// overflow mark unchanged.
+			return;
+		}
+		// The amount indexes numbersSprites directly, so 3 shows the fourth sprite. Amounts past
+		// the last sprite keep showing the last one and report the excess through the overflow
+		// mark instead.
+		int shown = Mathf.Min(amount, MaxShownColaAmount);
+		renlaniaNumbersImage.sprite = numbersSprites[shown];
+		SetColaOverflow(amount - shown);
+	}
+
+	/// <summary>
+	/// Highest cola amount that has its own number sprite.
+	/// </summary>
+	int MaxShownColaAmount {
+		get { return numbersSprites.Length - 1; }
+	}
+
+	/// <summary>
+	/// Shows the overflow mark and label when excess is above zero, hides them otherwise.
+	/// </summary>
+	void SetColaOverflow(int excess) {
+		bool overflow = excess > 0;
+		if (renlaniaOverflowMark != null) {
+			renlaniaOverflowMark.SetActive(overflow);
+		}
+		if (renlaniaOverflowText != null) {
+			renlaniaOverflowText.gameObject.SetActive(overflow);
+			if (overflow) {
+				renlaniaOverflowText.text = "+" + excess;
+			}
 		}
 	}
 
